Each refresh of the random icons clears every slot and draws afresh, with no memory of what was shown before. A slot can therefore get back the icon it already had. With few icons the whole row can come back unchanged, and the five-second refresh then looks like it did nothing except replay the animations. I'd like an inspector option that makes each slot prefer an icon other than the one it showed before the refresh, whenever another allowed icon exists. The option should be off by default so existing scenes behave exactly as today.

Right now UpdateIcons runs in two passes. The first pass sets every entry of link_index to -1, clears each slot's sprite and stops its animation. The second pass asks DuplicationCheck for an index per slot, shows that icon's sprite and plays the animation. The last step starts waitForUpdate, which waits five seconds and calls UpdateIcons again. Because the first pass overwrites link_index before anything is drawn, the class forgets which icon each slot held. DuplicationCheck cannot avoid a repeat of the previous layout even if it wanted to. That is the cause of the gap: the memory is thrown away one line before it would be useful.

DuplicationCheck draws slot 0 freely. For a later slot it redraws with Random.Range until the pick differs from every earlier slot, as long as index is below icons_count. Once index reaches icons_count, the scan is skipped and any draw is accepted. Nothing in that rule looks at the previous refresh. Take three icons and three slots that showed [0,1,2]. The chance that the next refresh draws exactly [0,1,2] again is 1/3 for slot 0, times 1/2 for slot 1, times 1 for slot 2, which is one refresh in six. When that happens the row visibly stays the same. With five icons and two slots, each slot individually keeps its old icon fairly often too, about one time in five for slot 0.

I want an opt-in public bool, avoid_previous_icon, defaulting to false. With false, nothing about the draw changes, not even the sequence of Random.Range calls. When it is true, each slot should prefer any icon other than its previous one, under the same distinctness rule as today. It should fall back to the previous icon only when that is the sole allowed choice.

To keep the memory I add a private int[] previous_index, sized like link_index in Awake and filled with -1 in the same loop that wires the buttons. In the first pass of UpdateIcons, just before link_index[i] is reset to -1, I copy it into previous_index[i]. That copy has one trap. link_index is created with new int[], so before the first draw it holds zeros, not -1. Copying those zeros on the very first refresh would make every slot shun icon 0 for no reason. A private bool icons_drawn handles this. It is set after the second pass finishes, and until then the copy stores -1 instead. I leave link_index itself alone. GameLinks indexes icon_info with it, and a click before StartUpdateIcon currently opens entry 0's link. Starting it at -1 would turn that into an exception.

Why not simply bolt an extra condition onto the existing rejection loop, so it also redraws when num equals previous_index[index]? Because that can hang. Take slot index with index below icons_count. The earlier slots hold index distinct values, so icons_count minus index values remain allowed. At the last distinct slot, index equal to icons_count minus 1, exactly one value remains. If it equals the previous icon, the loop would redraw forever. A bounded retry count would fix the hang, but the outcome would depend on luck and the intent would be hard to read.

Instead I build the allowed set explicitly in a new private helper, DrawAvoidingPrevious. It walks every icon number n from 0 to icons_count minus 1. When index is below icons_count it skips any n already in link_index for slots 0 to index minus 1. When index is at or above icons_count it skips nothing, which mirrors the present rule that a slot may repeat once every icon is shown. Slot 0 gets the full set because there are no earlier slots, again matching today. Then, if more than one candidate remains, it removes previous_index[index] from the list and returns a uniformly random element.

List<int>.Remove is harmless when previous_index[index] is -1 or not in the list: it just returns false. The "more than one" guard is what prevents an empty list. DuplicationCheck gains a short branch at the top that hands off to this helper when avoid_previous_icon is true. Its public signature stays the same, and the old path runs untouched when the option is off. List comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Running the earlier example with the option on gives a different picture. Three icons, three slots, previous [0,1,2]. Slot 0 chooses from {1,2}. If it takes 1, slot 1 chooses from {0,2}, since 1 is already taken by slot 0, and slot 2 then has {0} or {2} left. If slot 1 took 2, slot 2 gets 0 and the row becomes [1,2,0], all changed. If slot 0 takes 2, slot 1 has {0,1} minus its previous 1, so it gets 0. Slot 2 then has {1}, and the row is [2,0,1]. The one case that keeps an icon is slot 0 taking 1 and slot 1 taking 0. Slot 2's only remaining choice is then 2, its previous icon, and the guard lets it stay rather than break the distinctness rule.

Two more cases matter. With a single icon, every list is {0}, so the count guard always keeps it and nothing changes. With two icons and three slots that showed [0,1,0], slot 0 must take 1 and slot 1 must take 0. Slot 2 has index 2, at or above icons_count, so its list is {0,1}. Its previous 0 is removed and it gets 1. The option only ever narrows choices within today's rules. It never lets two slots below icons_count share an icon.

Stopping and restarting keeps working as expected. StopUpdateIcon only stops coroutines and does not clear sprites, so the slots still show their icons afterwards. icons_drawn stays true, and the next StartUpdateIcon avoids what is on screen, which is what a viewer would want. The guard in StartUpdateIcon against an empty icon_info is unchanged. The new path, like the old one, is never reached with zero icons from there.

The comments need touching. The header block should mention the option. UpdateIcons' summary should say that the clearing pass also records what each slot showed. The comment in DuplicationCheck explaining slot 0 and the redraw rule is still true of the default path, so I only add a line noting the hand-off when the option is on. Callers are unaffected. The program's own Icons component only calls StartUpdateIcon and StopUpdateIcon, and the scene builder only sets button_parent and adds Icons, so a new public field with a false default changes nothing for them.

A test should pin down several things. With avoid_previous_icon false, two refreshes seeded identically produce the same layouts as before. With it true and more icons than slots, no slot ever shows the same index two refreshes in a row. With icons_count equal to the slot count, slots below icons_count stay pairwise distinct. A single-icon setup must never throw. The very first refresh must not treat icon 0 as previously shown; for example, with one slot and two icons, seeding many runs should show both 0 and 1 on the first draw.

@@ -3,7 +3,8 @@
  * Awake sizes one slot per child button and wires each click to GameLinks. StartUpdateIcon fills
  * the slots, and each UpdateIcons schedules the next through the waitForUpdate coroutine until
  * StopUpdateIcon stops it. link_index records which icon_info entry each slot shows, so a click
- * opens that entry's link.
+ * opens that entry's link. With avoid_previous_icon set, each refresh also steers every slot away
+ * from the icon it showed before that refresh, whenever another allowed icon remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     public GameObject button_parent;
 
     public IconInfo[] icon_info;
+
+    /// <summary>
+    /// When true, a refresh prefers to give each slot an icon other than the one it showed before
+    /// the refresh. A slot keeps its previous icon only when that is its sole allowed choice.
+    /// Off by default, which keeps the plain random draw.
+    /// </summary>
+    public bool avoid_previous_icon = false;
     #endregion
 
     #region PRIVATE_VARIABLES
@@ -41,6 +49,12 @@
     private int[] link_index;
 
     private int icons_count;
+
+    // Icon index each slot showed before the current refresh, or -1 when there was none.
+    private int[] previous_index;
+
+    // Set once the slots have been filled, so the first refresh has no previous icons to avoid.
+    private bool icons_drawn;
     #endregion
 
     #region UNITY_CALLBACKS
@@ -57,6 +71,8 @@
 
         link_index = new int[icon_positions.Length];
 
+        previous_index = new int[icon_positions.Length];
+
         icons_count = icon_info.Length;
 
         //-------------------------------------
@@ -66,6 +82,8 @@
             icon_positions[i] = button_parent.transform.GetChild(i).GetComponent<Image>();
 
             anim[i] = icon_positions[i].GetComponent<Animation>();
+
+            previous_index[i] = -1;
            
 
             Button btn = button_parent.transform.GetChild(i).GetComponent<Button>();
@@ -111,13 +129,14 @@
     }
     /// <summary>
     /// Clears every slot first, so DuplicationCheck compares only against slots already drawn in
-    /// this pass.
+    /// this pass. Before clearing, it records what each slot showed, for avoid_previous_icon.
     /// </summary>
     public void UpdateIcons()
     {
         //Icons Off
         for (int i = 0; i < icon_positions.Length; i++)
         {
+            previous_index[i] = icons_drawn ? link_index[i] : -1;
             link_index[i] = -1;
             icon_positions[i].sprite = null;
             anim[i].Stop();
@@ -134,6 +153,8 @@
             anim[i].Play();
         }
 
+        icons_drawn = true;
+
         StartCoroutine(waitForUpdate());
     }
     #endregion
@@ -145,6 +166,12 @@
     /// </summary>
     public int DuplicationCheck(int index)
     {
+
+        // With avoid_previous_icon set, the draw also steers away from the slot's previous icon.
+        if (avoid_previous_icon)
+        {
+            return DrawAvoidingPrevious(index);
+        }
 
         bool drawing = true;
         int num = 0;
@@ -187,6 +214,47 @@
     }
 
     /// <summary>
+    /// Draws an icon for the slot under the same rule as DuplicationCheck, but leaves out the icon
+    /// the slot showed before this refresh whenever another allowed icon remains.
+    /// </summary>
+    private int DrawAvoidingPrevious(int index)
+    {
+        // Icons the slot may take: those not drawn in earlier slots, unless every icon is already
+        // shown, in which case any icon may repeat.
+        List<int> allowed = new List<int>();
+
+        for (int n = 0; n < icons_count; n++)
+        {
+            bool taken = false;
+
+            if (index < icons_count)
+            {
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (n == link_index[i])
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!taken)
+            {
+                allowed.Add(n);
+            }
+        }
+
+        // Prefer an icon other than the previous one; keep it only when it is the sole choice.
+        if (allowed.Count > 1)
+        {
+            allowed.Remove(previous_index[index]);
+        }
+
+        return allowed[Random.Range(0, allowed.Count)];
+    }
+
+    /// <summary>
     /// Opens the link of whichever icon the clicked slot shows at that moment.
     /// </summary>
     public void GameLinks(int index)
